Arenas carry a star requirement and accounts carry their results per scene, yet the data records cannot relate the two. Code that wants to know whether a player may enter an arena, how many stars are still missing, or which award comes next has to walk the raw results and repeat the rules itself, including the case of an account with no results at all. The records should answer these questions directly for any given account. Saved accounts and arena data must keep their present shape, and existing award and scene name lookups must behave as they do now.

The header comment sums up the present state: the records are plain serializable data, and only RecordArena has logic, which maps a 1-based star count onto its awards array. RecordAccount holds results as a bare RecordResult array, and RecordArena holds requireStars as a bare number. Nothing joins them. The rule that decides whether an arena is open therefore has to be written wherever the question comes up, although every value it needs is already stored in these two records.

The rule looks small but has a few traps. The stars have to be summed over all scenes, the array may be null, and requireStars is a uint while the stars of a result are probably a signed int like the other counters. A careless subtraction in uint arithmetic would turn a surplus of two stars into a number near four billion. That is a good reason to settle the calculation once, next to the data, instead of leaving it to each screen that shows an arena.

I start from the smallest question, whether a result counts as won at all. RecordResult also stores fails_inrow, so an entry can exist for a scene that has only been lost. The mere presence of an entry must not be read as a win. I define isWon as having more than zero stars, and both the star total and the award lookup go through it. I could test first_win_time instead, but that is a moment in time, and older saved results might hold zero there while having stars.

On RecordAccount I add getResult, which finds the entry for a scene id or returns null, and getTotalStars, which sums the stars of won scenes. The static ACCOUNT class already offers GetResults for a scene id, and it deals with a null results array itself. I do not call it from the records, because it is tied to the one current account. A record that takes the account as an argument works for any account, and a test can build one in a few lines without touching global state.

On RecordArena I add getMissingStars, isUnlocked and getNextAward. The first is the real calculation, and isUnlocked only asks whether it comes to zero, so the two cannot drift apart. A screen that greys out an arena and prints how many stars are lacking then gets both facts from one rule. The unlock answer covers the star requirement only. If an arena is held back for some other reason, that decision stays with whoever makes it now.

Take an arena with requireStars 5 and an account whose results hold 3, 1 and 0 stars. At present the records give back only those raw values, and the caller has to add them up and compare. With the new methods getTotalStars gives 4, getMissingStars gives 1 and isUnlocked gives false. If the scene with 0 stars is then won with 2, the total is 6, which is at least 5, so getMissingStars gives 0 and isUnlocked gives true. The comparison comes before the subtraction, so the surplus never wraps around.

For the next award, take an arena with three awards. If the stored result has 2 stars, getNextAward asks getAward for star 3, and that is the last entry of the array. If the result has 3 stars it asks for star 4, which lies past the end, and the existing bounds check returns null. An arena that has no result, or one without a win, asks for star 1. I rely on that check instead of writing a second one, and getAward itself keeps its condition and its return values.

The link between an arena and a result is the scene name. getSceneName returns visual, and results are keyed by scene_id, so getNextAward looks up the one by the other. The method name suggests strongly that these are the same identifiers, but it still has to be checked against the code that stores a finished scene. If they differ, the lookup would find nothing and always offer the first award. Going through getSceneName rather than visual keeps that assumption in a single spot.

A null results array is a normal state for an account, so both account methods treat it as no results: getResult returns null and getTotalStars returns 0. An arena with requireStars 0 is then open to a new account, and one with requireStars 5 reports 5 missing. I record this meaning of null on the results field itself. I do not tolerate an empty slot inside the array, since entries are probably always created whole, and silently skipping one would hide a broken save.

The saved shape must not move, so everything new is a method. An extra public field for the star total would be written into saved accounts and could fall out of step with the results it is derived from. A property would be safe with Unity's own serializer, but some other serializers write properties too, and I do not want to depend on which one is in use. Computing the total on demand costs one pass over a short array, which is cheap enough for a menu.

I leave time_per_star alone. It would be tempting to derive the stars of a run from it as well, but the field says neither its unit nor whether its entries rise or fall with the star count. Guessing would put a wrong rule into a place that looks authoritative. The header comment does have to change, because its claim that only RecordArena has logic stops being true, and requireStars gets a comment saying that it counts stars over all scenes.

Tests should pin the boundaries: a total one below requireStars, exactly equal to it and above it, with the last two both giving zero missing. They should also cover an account with null results, and an entry with failures but no stars, which must add nothing to the total and must still lead to the first award. For awards, the cases worth having are no result, a partly won arena, a fully won arena and an arena whose awards array is null.

@@ -1,7 +1,8 @@
 /*
  * Declares serializable data records for account state, per-scene results, arenas and app entries,
- * plus a holder for one untyped value. Only RecordArena has logic: it maps a 1-based star count
- * onto its awards array.
+ * plus a holder for one untyped value. Logic is limited to questions about the stored data: an
+ * account finds its results and totals its stars, an arena maps a 1-based star count onto its
+ * awards array and compares its star requirement with an account.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,13 @@
     public int stars;
     public int fails_inrow;
     public long first_win_time;
+
+    /// <summary>
+    /// A scene counts as won from its first star on; an entry that holds only failures is not won.
+    /// </summary>
+    public bool isWon() {
+        return this.stars > 0;
+    }
     
     /// <summary>
     /// Declared without override, so it hides object.ToString and runs only when called through a
@@ -49,6 +57,9 @@
 
     public Money money;
     public int score;
+    /// <summary>
+    /// Results per scene. May be null, which means that no result has been stored yet.
+    /// </summary>
     public RecordResult[] results;
     public string[] quest_complete_ids;
     public RecordAccount.Version version;
@@ -59,6 +70,37 @@
     public int[] puzzle_ixs;
     public bool xk;
     public string movie_path;
+
+    /// <summary>
+    /// The stored result of one scene, or null when the account has none for it.
+    /// </summary>
+    public RecordResult getResult( string scene_id ) {
+        if( this.results == null ) {
+            return null;
+        }
+        foreach( RecordResult result in this.results ) {
+            if( result.scene_id == scene_id ) {
+                return result;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sum of the stars of all won scenes, never negative. Not related to the score field.
+    /// </summary>
+    public int getTotalStars() {
+        int total = 0;
+        if( this.results == null ) {
+            return total;
+        }
+        foreach( RecordResult result in this.results ) {
+            if( result.isWon() ) {
+                total += result.stars;
+            }
+        }
+        return total;
+    }
 
     public enum Version {
         WILD,
@@ -90,6 +132,9 @@
 
     public string id;
     public string visual;
+    /// <summary>
+    /// Stars an account needs over all scenes before this arena opens; 0 means open from the start.
+    /// </summary>
     public uint requireStars;
     public RecordAward[] awards;
     public uint[] time_per_star;
@@ -107,6 +152,30 @@
         }
     }
 
+    /// <summary>
+    /// The award for the next star the account can win in this arena, or null when none is left.
+    /// </summary>
+    public RecordAward getNextAward( RecordAccount account ) {
+        RecordResult result = account.getResult( this.getSceneName() );
+        bool won = result != null && result.isWon();
+        return this.getAward( won ? result.stars + 1 : 1 );
+    }
+
+    /// <summary>
+    /// Stars the account still lacks to meet requireStars; 0 once the requirement is met.
+    /// </summary>
+    public uint getMissingStars( RecordAccount account ) {
+        uint total = (uint) account.getTotalStars();
+        return total >= this.requireStars ? 0 : this.requireStars - total;
+    }
+
+    /// <summary>
+    /// Looks at the star requirement only.
+    /// </summary>
+    public bool isUnlocked( RecordAccount account ) {
+        return this.getMissingStars( account ) == 0;
+    }
+
     public string getSceneName() {
         return this.visual;
     }
